When the manifest or a file download gets a 429 or 503, the launcher retries on its own fixed schedule: 2 s, 4 s, 8 s and so on. It ignores the Retry-After header the server sends. A busy server that asks clients to back off for a minute is hit again within seconds, and the limited attempts get used up. Retries should wait as long as the server asks, within a sane upper limit.

Both retry loops, in FetchManifestAsync and DownloadToPartAsync, end a failed iteration with a delay of Backoff(attempt). That is 2 << (attempt - 1) seconds, capped at 30. IsRetryable already treats 429 and any 5xx as "try again", and EnsureSuccess turns those responses into an HttpRequestException carrying only the status in Data. The response headers are dropped at that point. By the time the loop decides how long to sleep, nothing of what the server said but the status is left. A rate-limited or overloaded server that sends Retry-After is therefore retried on the client's own schedule. With MaxAttempts at 6, the whole budget can be spent inside a window the server asked us to stay away.

The information has to be captured where the response still exists, which is EnsureSuccess. It already uses Data to pass the status to IsRetryable, so carrying the wait the same way, as a TimeSpan under "RetryAfter", follows the existing pattern. Retry-After comes either as a delta in seconds or as an HTTP date. RetryConditionHeaderValue exposes both, so I take Delta, or else Date minus now, and only keep a positive value. A past date or zero adds nothing, and the normal backoff applies.

The delay itself needs the exception, but today the Task.Delay sits after the catch block, where ex is out of scope. I move the delay into the catch body of both loops. Await inside catch is allowed, and the behaviour otherwise stays the same. The delay was already the last statement of the loop body before attemptCts is disposed. A cancelled caller token still throws OperationCanceledException out of the delay, now from inside the catch, and it propagates exactly as before. I also fold the old comment about reaching the delay only after a failure into the catch, where that statement is now literally true.

A single small helper picks the wait. It uses the server's value when one is present, capped at two minutes so a hostile or misconfigured header cannot park the launcher for hours, and otherwise it falls back to Backoff(attempt). I do not force the server's value up to at least the backoff. If the server says one second is enough, that is its call. Exceptions other than the one from EnsureSuccess have no "RetryAfter" entry, and Exception.Data returns null for a missing key, so they keep the current schedule.

For example, take a 503 with "Retry-After: 60" on attempt 1. Today it waits 2 seconds; with the change it waits 60. With "Retry-After: 600" it waits the 120-second cap. A 502 without the header on attempt 3 waits 8 seconds both before and after. A test should pin down a 429 or 503 with a small delta, such as one second, being honoured. A fixture that sends a huge delta would stall the test for the full cap, so for that case I would only check that the cap holds.

@@ -108,10 +108,11 @@
             catch (Exception ex) when (!ct.IsCancellationRequested && attempt < MaxAttempts && IsRetryable(ex))
             {
                 Log.Warn($"Manifesto: tentativa {attempt}/{MaxAttempts} falhou ({Describe(ex, attemptCts)}).");
-            }
-            // This is reached only after a caught failure, since success returns; the caller's
-            // token can cut the wait short by throwing.
-            await Task.Delay(Backoff(attempt), ct).ConfigureAwait(false);
+                // Reached only after a caught failure, since success returns; the wait follows the
+                // server's Retry-After when it sent one, and the caller's token can cut it short by
+                // throwing.
+                await Task.Delay(RetryDelay(ex, attempt), ct).ConfigureAwait(false);
+            }
         }
     }
 
@@ -214,8 +215,31 @@
     {
         // Any non-2xx status throws, with the status stored in Data under "StatusCode".
         if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException($"{(int)resp.StatusCode} ({resp.ReasonPhrase})") { Data = { ["StatusCode"] = resp.StatusCode } };
-    }
+        {
+            var error = new HttpRequestException($"{(int)resp.StatusCode} ({resp.ReasonPhrase})") { Data = { ["StatusCode"] = resp.StatusCode } };
+            // A busy server (429, 503) may say how long to stay away, in seconds or as a date;
+            // a positive wait travels in Data under "RetryAfter" for RetryDelay.
+            var retryAfter = resp.Headers.RetryAfter;
+            TimeSpan? wait = retryAfter?.Delta
+                ?? (retryAfter?.Date is DateTimeOffset date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null);
+            if (wait is TimeSpan w && w > TimeSpan.Zero) error.Data["RetryAfter"] = w;
+            throw error;
+        }
+    }
+
+    /// <summary>
+    /// The longest Retry-After that is honoured; a larger value waits this long instead.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(120);
+
+    /// <summary>
+    /// The wait before the next attempt: the server's Retry-After when it sent one, capped at
+    /// MaxRetryAfter, otherwise Backoff.
+    /// </summary>
+    private static TimeSpan RetryDelay(Exception ex, int attempt)
+        => ex.Data["RetryAfter"] is TimeSpan wait
+            ? (wait < MaxRetryAfter ? wait : MaxRetryAfter)
+            : Backoff(attempt);
 
     private static string Describe(Exception ex, CancellationTokenSource attemptCts)
     {
@@ -569,8 +593,8 @@
             catch (Exception ex) when (!ct.IsCancellationRequested && attempt < MaxAttempts && IsRetryable(ex))
             {
                 Log.Warn($"{label}: tentativa {attempt}/{MaxAttempts} falhou ({Describe(ex, attemptCts)}), parte {offset}/{expectedSize}.");
-            }
-            await Task.Delay(Backoff(attempt), ct).ConfigureAwait(false);
+                await Task.Delay(RetryDelay(ex, attempt), ct).ConfigureAwait(false);
+            }
         }
     }
 
